The store location dialog always opens without regard to the choice already in force. Someone who picked two of five stores and comes back to add a third has to remember and pick the first two again, and confirming with nothing highlighted quietly widens the filter to every store. When the dialog opens, the listed stores that the current location filter holds should already be highlighted and in view, so confirming straight away keeps them. If no listed store is in the filter, the dialog should open as it does today. Existing calls must keep working unchanged.

When the form loads it sets its title and calls ConfigureBindingSources, which hands mStoreList to mStoreListBS. That is all that happens before the user sees the list. Nothing in the load step looks at CompanySettings.Default.mLocationFilter, although that is where Select writes its result. The dialog therefore writes a choice and never shows it back, and a user who returns to adjust it starts over.

The gap costs more than a few clicks because of the rule described above FindSelected: selecting none stores all the stores. Someone who opens the dialog just to check the filter and then presses Select with nothing highlighted ends up with every store, not with the two picked earlier. The rule itself is reasonable and I leave it alone. What I want is for the opening state to reflect what is in force, so that confirming without touching anything is harmless.

The natural source for the opening state is the setting itself. I could keep the last selection in another static field beside returnValue, but that would be a second record of the same fact and would drift as soon as anything else assigned the filter. I could also let ShowForm accept a starting selection, but then each caller would have to pass something the dialog can already read. Reading the setting keeps ShowForm's signature as it is, and callers need no change.

I split the work in two. FindFilteredRows works out which rows of mStoreListBS hold a store from the filter and returns their positions, and RestoreSelection highlights them. It sits well next to FindSelected, since it is the reverse mapping, from stores back to rows. Positions in the binding source are the right currency because the list box takes its rows from that source. The call has to come after ConfigureBindingSources, as before that there are no rows to match.

Take five stores A to E with A and C in the filter. Today the load step binds the five and ignores the filter, so A and C get no highlight on account of having been chosen. With the new lines FindFilteredRows returns 0 and 2, those rows are highlighted, and pressing Select at once stores A and C again. If the user clears the highlight and presses Select, all five are stored, exactly as the comment on FindSelected says.

Now take a list of C, D and F while the filter still holds A and C. Only row 0 matches, so only C is highlighted, and confirming leaves the filter at C alone. That is right for a dialog that can only offer the stores it was given. If the list were D and F, no row would match and RestoreSelection would return before touching the list box, so the dialog opens as it does now. The same early return covers a filter that has never been set, because FindFilteredRows gives back an empty list when the setting is null.

The list box may highlight a row of its own accord when it is bound. If I only added highlights, such a row would be mistaken for part of the earlier choice, so RestoreSelection calls UnSelectAll before marking the matches. It does this only when there is at least one match, which keeps the opening state untouched in the other cases. Afterwards it scrolls to the first match, since in a long list a highlight below the fold would be easy to miss.

A filter that came from selecting none holds every store of that moment, so the next opening highlights all of them. I considered showing that as no highlight, but then the screen would not say what is in force. One consequence is worth knowing: a store that joins the list later is not highlighted, so confirming leaves it out until the user picks it. The filter holds stores, not the intention of taking all, so I see no honest way to infer more from it.

Matching uses ArrayList.Contains, so it depends on how CompanyLocation compares. Within one PersistenceManager the same store is probably the same object, and the match holds. If a caller passes a list from a different manager than the one used last time, the instances may differ and nothing would be highlighted; that falls back to today's opening, but it should be checked. I skip rows that do not cast to CompanyLocation, so a null entry in the filter cannot match one of them.

A test should pin down the row mapping: a filter of A and C over A to E gives 0 and 2, an unset filter gives nothing, and a filter with no listed store gives nothing. On the form itself, it is worth confirming that opening with A and C in force and pressing Select leaves A and C in the setting, and that opening and then cancelling leaves the setting as it was. Restoring only reads the ArrayList in the setting and never alters it, so merely opening the dialog has no effect on the filter.

@@ -3,7 +3,8 @@
  * entities and writes the chosen ones to a shared setting. ShowForm resets a static flag, shows
  * the form, disposes it and returns the flag. The list is bound on Load; Select copies the chosen
  * rows into CompanySettings.Default.mLocationFilter, sets the flag and closes, while Cancel only
- * closes, leaving the flag false.
+ * closes, leaving the flag false. Listed stores which that setting already holds are highlighted
+ * when the form opens.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,36 @@
             this.Text = CompanySettings.Default.ProgramName;
             this.Text = this.Text + " - Select Location";
             ConfigureBindingSources();
+            // Needs the bound rows, so it has to follow the binding.
+            RestoreSelection();
         }
         private void ConfigureBindingSources()
         {
             // The list box takes its rows from this binding source, so list indices match
             // positions in mStoreList.
             mStoreListBS.DataSource = mStoreList;
+        }
+        /// <summary>
+        /// Highlights the stores the location filter already holds, so that pressing Select right
+        /// away keeps them.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ArrayList rows = FindFilteredRows();
+            // No earlier choice, or none of it is in this list: leave the list as it opened.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Cleared first, so a row the list box highlights by itself on binding is not taken
+            // for part of the earlier choice.
+            mStoreListLB.UnSelectAll();
+            foreach (int row in rows)
+            {
+                mStoreListLB.SetSelected(row, true);
+            }
+            // In a long list the first highlighted row may lie outside the visible part.
+            mStoreListLB.MakeItemVisible((int)rows[0]);
         }
         public static bool ShowForm(PersistenceManager passedin, IdeaBlade.Persistence.EntityList<CompanyLocation> storelist)
         {
@@ -87,7 +112,7 @@
         }
         /// <summary>
         /// With five stores, selecting rows 0 and 2 stores those two, while selecting none stores
-        /// all five.
+        /// all five. The stored ones are highlighted the next time the form opens.
         /// </summary>
         private bool FindSelected()
         {
@@ -113,6 +138,29 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The reverse of FindSelected: returns the row positions, in list order, of the stores
+        /// held by the location filter. With five stores and the first and third in the filter,
+        /// the result is 0 and 2. It is empty when no filter is set.
+        /// </summary>
+        private ArrayList FindFilteredRows()
+        {
+            ArrayList rows = new ArrayList();
+            ArrayList filter = CompanySettings.Default.mLocationFilter as ArrayList;
+            if (filter == null)
+            {
+                return rows;
+            }
+            for (int i = 0; i < mStoreListBS.Count; i++)
+            {
+                CompanyLocation store = mStoreListBS[i] as CompanyLocation;
+                if (store != null && filter.Contains(store))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
         private void mSelectAllButton_Click(object sender, EventArgs e)
         {
             mStoreListLB.SelectAll();
